The splash logo always holds for its full three seconds, and a player who has seen it before can do nothing about it. Let Space or Enter, or Start or A on any controller, end it early. A button still held from launching the game should not skip it.

While the screen is active, the only thing that leads to ExitScreen is timer reaching timeToStayOnScreen. No input is consulted there, so every launch pays the whole wait. The need is a second reason to leave, checked in the same place, so that a skipped splash still goes through ExitScreen and the off transition that comes before LoadingScreen is asked for the next screens. Loading those screens directly on a press would cut past the fade, so I don't want that.

The screen is added with a null controlling player, so no single controller owns it, and I poll all four. Reading the keyboard and pads directly keeps this self-contained. The screen base class probably has an input hook of its own, but its exact shape would have to be checked first, and two keys and two buttons hardly need it.

A plain "is it down" test is wrong, because Enter may still be down from starting the game. I therefore act only on a fresh press: the screen remembers whether all skip buttons were up at the previous check, starting from false. The keyboard can also report keys typed into another window, so a press counts only while the game is active. One made in the background is used up and does not fire when focus returns. Input is read only in the Active state, so a button pressed during the fade-in has to be released and pressed again.

Take timer at 1.0 and a frame of 0.02 seconds in which Enter goes down. Today 1.02 is below 3, so the logo stays; with the change ExitScreen is called on that frame. If Enter is held from launch and never released, the result is the same as today: the screen leaves once timer reaches 3. Tests should pin down both cases, plus the untouched run with no input. The class comment promises a fixed three seconds, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * A logo splash screen shown for three seconds under jittering TV static and a TV frame, which
+ * A logo splash screen shown for up to three seconds under jittering TV static and a TV frame, which
  * then hands off to the demo and press-start screens. Update moves the static every frame and
- * counts time only while the screen is active. After three seconds it calls ExitScreen. Once the
+ * counts time only while the screen is active. After three seconds, or on a fresh press of Space,
+ * Enter, or Start or A on any controller, it calls ExitScreen. Once the
  * off transition has finished, it asks LoadingScreen to load the next screens. Draw fades every
  * layer except the TV frame with TransitionAlpha.
  */
@@ -9,6 +10,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace OCD
 {
@@ -19,6 +21,10 @@
         /// Seconds spent in the Active state; time spent in transition is not counted.
         /// </summary>
         float timer = 0;
+        /// <summary>
+        /// True if no skip button was held at the last check, so that only a fresh press skips.
+        /// </summary>
+        bool skipReleased = false;
         Texture2D splashTexture;
         Texture2D tV;
         Texture2D tvStatic;
@@ -58,7 +64,19 @@
                 float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 timer += delta;
 
-                if (timer >= timeToStayOnScreen)
+                KeyboardState keyboard = Keyboard.GetState();
+                bool skipHeld = keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Enter);
+                for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+                {
+                    GamePadState pad = GamePad.GetState(player);
+                    skipHeld |= pad.IsButtonDown(Buttons.Start) || pad.IsButtonDown(Buttons.A);
+                }
+
+                // Keys typed into another window must not skip the splash.
+                bool skipPressed = skipHeld && skipReleased && ScreenManager.Game.IsActive;
+                skipReleased = !skipHeld;
+
+                if (timer >= timeToStayOnScreen || skipPressed)
                 {
                     ExitScreen();
                 }
